When a RadSplitBar verification fails, the result only says that the collapse mode, resize enabled or is collapsed verification failed. It does not say which state the step required or which state the split bar was in, and an "is not" step that fails reads exactly like an "is" step. Whoever reads the result has to rerun the test to learn what went wrong.

A failed result from any of the three verifications should keep its current text as the opening and then state the expected and the actual state, respecting the is/is not choice. Pass or fail outcomes, and the text on passing results, must stay as they are.

All three verifications end the same way: they compare what was read from the split bar with what the step requires, and they hand the outcome to a VerificationResult together with FailureMessage. That property returns one fixed sentence per class, for example "RadSplitBar: collapse mode verification failed". The comparison itself is right. The text that travels with it is where the logic falls short, because it ignores every value the comparison has just used.

The loss is worst for the collapse mode. There the result is matches == (this.IsOrIsNot == SimpleBooleanLogic.Is), so a step can fail for two opposite reasons: the mode differs from the named one under Is, or it equals the named one under IsNot. Both end in the same sentence. For the two boolean checks the reader could work the actual state out from the step's setting, but only by going back to the step, and the message ought to stand on its own.

Take a collapse mode step set to Is, with an expected mode that prints as Forward, against a bar whose mode prints as Both. Today matches is false, the required outcome is true, the result is a failure, and its text is "RadSplitBar: collapse mode verification failed". What I want is "RadSplitBar: collapse mode verification failed. Expected: collapse mode is Forward. Actual: collapse mode is Both."

Now the opposite case: the step is set to IsNot with Both, and the bar is in Both. Today matches is true, the required outcome is false, and the reader gets the very same sentence as before. With the new text it becomes "RadSplitBar: collapse mode verification failed. Expected: collapse mode is not Both. Actual: collapse mode is Both." The two failures can now be told apart without opening the step.

The obvious shortcut is to make FailureMessage itself build the detailed text. I decide against it. It is a property without arguments, so it has no access to the value read from the data store unless Verify first puts that value into a field. These descriptors are objects that get stored, and leaving the last observed state on them just to feed a message mixes run data with step data. FailureMessage is also an override, so the base class probably reads it at moments when no verification has run. It stays a constant sentence.

So the detail belongs where both values are at hand, in Verify. Each class gets a small private method beside its FailureMessage that takes the expected and the actual value and returns the full text, and Verify calls it when the step has not passed. The new text starts with FailureMessage unchanged, which means anything that looks for the present sentence at the start of the message still finds it. Something that compares the whole message for equality would notice the difference, and that is the change being asked for.

The wording of "is" and "is not" and the frame around the two halves are the same in all three cases, so I put them in one internal static helper in the same file. Three separate format strings would drift apart sooner or later. The helper has two parts: one turns a subject, a yes or no and a state into a phrase such as "resize is not enabled", and the other joins the general sentence with the two phrases. It holds no state, so it has no bearing on how the descriptors are stored.

The collapse mode needs some care about which half follows the Is/IsNot choice. Only the expected half does. The actual half is always an "is", because the bar has exactly one mode when it is read. If I applied the choice to both halves, an IsNot failure would claim that the mode is not Both on both sides, which is false and useless.

The boolean checks differ slightly. Their expected value is already derived from IsOrIsNot in Verify, so the phrase can be driven by the two booleans directly. A resize step that requires enabled against a bar that has it disabled gives "RadSplitBar: resize enabled verification failed" now, and will give "RadSplitBar: resize enabled verification failed. Expected: resize is enabled. Actual: resize is not enabled." The collapsed check reads the same way with "split bar" as the subject, so that the phrase is a complete statement.

Passing results deserve a thought. At present they also carry FailureMessage, which is odd for a step that succeeded. I am tempted to send an empty string instead, but whether something relies on a text being present there still has to be checked, and it is a separate question from the missing detail. Building the detailed text for a pass would be worse, since it would put an expected and an actual state that agree behind the word failed. So a pass keeps exactly the text it has, and only a failure gets the longer one.

To choose the text, Verify has to know the outcome before it constructs the result, so I give it a name, passed, in each of the three methods. The expressions behind it are the ones used now: the comparison of matches with the Is choice for the collapse mode, and actual == expected for the other two. No step changes from pass to fail or back.

On edge cases, the mode is printed with ToString on the enum. A value without a defined name prints as its number, which is still more helpful than nothing and cannot throw. The booleans are never printed as True or False, since the phrases say "is" or "is not". None of the inputs to the formatting can be null, so the message path adds no new way for a verification to break.

Nothing outside these classes has to follow. The translator refers to the three descriptors only by their types, and their public constructors, properties and method signatures stay put. The helper is internal and the new methods are private, so the public surface does not grow. The data store keys, which tie extraction to verification, are untouched as well.

Tests should pin the messages down through Verify with a data store filled by hand. For the collapse mode that means four cases, Is and IsNot each with a matching and a differing mode, checking the outcome and, for the two failures, the full text. For each boolean check, the same four combinations of required and actual state suffice. One assertion worth having in every failing case is that the message still begins with the old sentence, and in every passing case that the text equals it.

@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Builds the message of a failed step from the mode it names and the mode that was read.
+        /// </summary>
+        /// <param name="expected">The mode named by the step.</param>
+        /// <param name="actual">The mode read from the split bar.</param>
+        /// <returns>The general failure text followed by the expected and the actual state.</returns>
+        private string DescribeFailure(SplitBarCollapseDirection expected, SplitBarCollapseDirection actual)
+        {
+            const string Subject = "collapse mode";
+
+            // Only the expected half follows the Is/IsNot choice. The actual half is always an
+            // "is", because it reports the one mode the bar had.
+            return SplitBarFailureText.Compose(
+                this.FailureMessage,
+                SplitBarFailureText.State(Subject, this.IsOrIsNot == SimpleBooleanLogic.Is, expected.ToString()),
+                SplitBarFailureText.State(Subject, true, actual.ToString()));
+        }
+
+        /// <summary>
         /// Extracts data that is to be used in the verification process.
         /// </summary>
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
@@ -91,7 +109,12 @@
             // Equality is combined with the Is/IsNot choice: with IsNot, a match fails the step
             // and a mismatch passes it.
             bool matches = actual == expected;
-            return new VerificationResult(matches == (this.IsOrIsNot == SimpleBooleanLogic.Is), this.FailureMessage);
+            bool passed = matches == (this.IsOrIsNot == SimpleBooleanLogic.Is);
+
+            // Only a failed step spells out both modes; a passed one keeps the general text.
+            return new VerificationResult(
+                passed,
+                passed ? this.FailureMessage : this.DescribeFailure(expected, actual));
         }
 
         /// <summary>
@@ -156,6 +179,23 @@
         }
 
         /// <summary>
+        /// Builds the message of a failed step from the required and the actual resize state.
+        /// </summary>
+        /// <param name="expected">Whether the step requires resizing to be enabled.</param>
+        /// <param name="actual">Whether resizing was enabled on the split bar.</param>
+        /// <returns>The general failure text followed by the expected and the actual state.</returns>
+        private string DescribeFailure(bool expected, bool actual)
+        {
+            const string Subject = "resize";
+            const string State = "enabled";
+
+            return SplitBarFailureText.Compose(
+                this.FailureMessage,
+                SplitBarFailureText.State(Subject, expected, State),
+                SplitBarFailureText.State(Subject, actual, State));
+        }
+
+        /// <summary>
         /// Extracts data that is to be used in the verification process.
         /// </summary>
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
@@ -170,8 +210,12 @@
             // the step requires.
             bool expected = this.IsOrIsNot == SimpleBooleanLogic.Is;
             bool actual = dataStore.GetValue<bool>("EnabledResize");
-
-            return new VerificationResult(actual == expected, this.FailureMessage);
+            bool passed = actual == expected;
+
+            // Only a failed step spells out both states; a passed one keeps the general text.
+            return new VerificationResult(
+                passed,
+                passed ? this.FailureMessage : this.DescribeFailure(expected, actual));
         }
 
         /// <summary>
@@ -235,6 +279,23 @@
         }
 
         /// <summary>
+        /// Builds the message of a failed step from the required and the actual collapsed state.
+        /// </summary>
+        /// <param name="expected">Whether the step requires the split bar to be collapsed.</param>
+        /// <param name="actual">Whether the split bar was collapsed.</param>
+        /// <returns>The general failure text followed by the expected and the actual state.</returns>
+        private string DescribeFailure(bool expected, bool actual)
+        {
+            const string Subject = "split bar";
+            const string State = "collapsed";
+
+            return SplitBarFailureText.Compose(
+                this.FailureMessage,
+                SplitBarFailureText.State(Subject, expected, State),
+                SplitBarFailureText.State(Subject, actual, State));
+        }
+
+        /// <summary>
         /// Extracts data that is to be used in the verification process.
         /// </summary>
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
@@ -249,8 +310,12 @@
             // The read bool is compared with IsOrIsNot; with IsNot the step passes only when the
             // bar is expanded.
             bool actual = dataStore.GetValue<bool>("Collapsed");
-
-            return new VerificationResult(actual == expected, this.FailureMessage);
+            bool passed = actual == expected;
+
+            // Only a failed step spells out both states; a passed one keeps the general text.
+            return new VerificationResult(
+                passed,
+                passed ? this.FailureMessage : this.DescribeFailure(expected, actual));
         }
 
         /// <summary>
@@ -268,6 +333,38 @@
         {
             // "Collapsed" must name the RadSplitBar property, since the generated code uses it.
             this.ToCode(typeof(RadSplitBar), "Collapsed");
+        }
+    }
+    #endregion
+
+    #region Failure text
+    /// <summary>
+    /// Words the expected and actual states in the failure messages of the RadSplitBar verifications.
+    /// </summary>
+    internal static class SplitBarFailureText
+    {
+        /// <summary>
+        /// Words a single state, for example "resize is not enabled".
+        /// </summary>
+        /// <param name="subject">What the state belongs to.</param>
+        /// <param name="holds">True for "is", false for "is not".</param>
+        /// <param name="state">The name of the state.</param>
+        /// <returns>The phrase, without a closing full stop.</returns>
+        internal static string State(string subject, bool holds, string state)
+        {
+            return string.Format("{0} {1} {2}", subject, holds ? "is" : "is not", state);
+        }
+
+        /// <summary>
+        /// Joins the general failure text with the expected and the actual state.
+        /// </summary>
+        /// <param name="summary">The general failure text; it stays at the start of the message.</param>
+        /// <param name="expected">The state the step requires.</param>
+        /// <param name="actual">The state the split bar was in.</param>
+        /// <returns>The complete failure message.</returns>
+        internal static string Compose(string summary, string expected, string actual)
+        {
+            return string.Format("{0}. Expected: {1}. Actual: {2}.", summary, expected, actual);
         }
     }
     #endregion
